The sound driver has no way to hold its timer. When the game is paused, or the window is set aside, the program keeps getting timer interrupts as long as output asks for samples. When output stops asking, the next request makes up all the time that passed. Either way a tune or effect that was playing has run on or been skipped by the time play resumes. The driver should be able to pause and resume: silent while paused, with no time passing for the sound program, and the sound going on from where it stopped. Requests made during a pause should be kept and heard after it ends.

The driver keeps the sound program's timer in two ways. When output asks for samples, `Render` stamps `_lastTime` with the clock and runs as many frames as were asked for, firing `_program.TimerInterrupt()` whenever the scaled counts in `_elapsed` reach the period. When nothing renders, `KeepTime` runs before each `PlaySound`. If at least `IdleMilliseconds` (250) have passed since `_lastTime`, it runs `Run([], ...)` over the whole gap, converted to frames at `_sampleRate`, so the program catches up. Nothing in either path can stop time for the program. A paused game therefore either hears its music carry on, because the output keeps rendering, or finds the program fast-forwarded on the first request after the pause, because the idle clock counts the pause as time played.

I want a public `Paused` property, read and written under `_lock` like everything else the audio thread touches. While it is true, `Render` clears the buffer and returns, and it neither renders the synth nor advances `_elapsed`. `KeepTime` also returns at once. So no interrupts fire, and the program and the synth stay exactly where they were. `Span<short>.Clear()` covers every element, including the odd trailing one that `Render` otherwise zeroes by hand, so the paused branch needs no special case for odd lengths.

The subtle part is what happens to `_lastTime` around a pause. One option is to reset `_lastTime` to the clock on resume. That is simple, but it throws away any idle span that ran up before the pause and had not yet been made up, because `KeepTime` only catches up once 250 ms have gone by and only when a request comes in. Another option is to call `KeepTime` when pausing. That only works past the same 250 ms threshold, so it loses the same short span. Instead I record the clock in `_pausedAt` when pausing, and on resume I shift `_lastTime` forward by exactly the length of the pause. The time before the pause still counts and the pause itself does not. If output was rendering, the next `Render` overwrites `_lastTime` anyway, so the shift is harmless there.

For the shift to be exact, `Render` must leave `_lastTime` alone while paused. If a paused `Render` stamped it, the shift on resume would push `_lastTime` past the present. A later `KeepTime` would then see a negative gap and return, and a stretch after the resume would never be made up if output stopped. So the paused branch in `Render` comes before the stamp.

Here is an example with a 44,100 rate. Say `_lastTime` is 1000 ms, nothing renders, the pause starts at 1100 and ends at 5100, and `PlaySound` comes at 5400. Today, with no pause possible, that request runs 4400 ms, which is 194,040 frames, and about eighty interrupts at the BIOS divisor of 65536. With the new lines, `_lastTime` becomes 5000 on resume, so `KeepTime` sees 400 ms and runs 17,640 frames: the 100 ms before the pause and the 300 ms after it. If the request comes at 5200 instead, the gap is 200 ms, which is under the threshold, so nothing runs yet and the span stays owed. That is the same as how a short idle gap is treated now.

Requests made during a pause still go to `_program.Play`. `PlaySound` calls `KeepTime`, which now returns without running anything, and then hands the request on. The program takes it in but gets no interrupt to act on it until the pause ends, so the effect starts from its beginning when time moves again. I prefer this to dropping requests. The game does not have to know the driver is paused, and a sound triggered just as the game pauses is not lost. I will say so on the property.

Setting `Paused` to the value it already has must do nothing. Otherwise a second `true` would move `_pausedAt` later and the resume shift would count part of the pause as played. A second `false` would shift `_lastTime` by a stale amount. An early return on an equal value covers both. The watch callback needs nothing new: no `TimerTick` events are raised while paused simply because no interrupts run, and a new event kind would probably have to be added elsewhere, which this does not need.

The class remarks describe the two ways time is kept, so they gain a sentence on the pause. `KeepTime`'s summary says it runs the timer over the time the clock moved on. It is no longer true without qualification, so it gets "except while paused". The new fields are documented in the style of the others.

Callers are unaffected. The static builders for the speaker and Tandy drivers construct the driver as before, and a driver that is never paused behaves line for line as today, because `_paused` starts false and both new early returns are skipped. The existing tests that call `PlaySound` with one, two or no extra arguments see no difference.

A test should use a controllable clock. Pause, advance the clock by several seconds, resume, advance a little more, then call `PlaySound`, and check that the number of `TimerTick` events seen by the watch matches only the unpaused time. A second test should render while paused and check that the buffer is all zeros, including an odd final element, and that no ticks fired. A third should pause twice in a row and resume once, and check that the count still excludes the whole pause.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Requests come on the game's thread and <see cref="Render"/> on the audio thread, so both take one lock.
 /// While nothing renders (an output that never asks), the timer keeps time by the clock instead, so the
-/// program still moves on.
+/// program still moves on. While <see cref="Paused"/>, neither way keeps time: the output is silence and the
+/// program waits where it is.
 /// </remarks>
 public sealed class ClockedSoundDriver : ISoundDriver, IPcmSource
 {
@@ -36,8 +37,14 @@
     /// <summary>Timer counts since the last interrupt, times the sample rate, so frames add them exactly.</summary>
     private long _elapsed;
 
-    /// <summary>When output was last rendered, or time last kept by the clock.</summary>
+    /// <summary>When output was last rendered, or time last kept by the clock; moved on past any pause.</summary>
     private double _lastTime;
+
+    /// <summary>Whether the timer is held.</summary>
+    private bool _paused;
+
+    /// <summary>When the pause in progress began, by the clock.</summary>
+    private double _pausedAt;
 
     /// <param name="sampleRate">The output rate.</param>
     /// <param name="clock">The clock that keeps the timer's time while nothing renders.</param>
@@ -52,6 +59,35 @@
         (_program, _synth) = build(new Timer(this));
         _lastTime = clock.PreciseMilliseconds;
         _program.Start();
+    }
+
+    /// <summary>
+    /// Whether the timer is held: while it is, the program gets no interrupts, output is silence, and the
+    /// time that passes is not made up afterwards, so the sound goes on from where it stopped.
+    /// </summary>
+    /// <remarks>Requests made while paused still reach the program, and sound once the pause ends.</remarks>
+    public bool Paused
+    {
+        get
+        {
+            lock (_lock)
+                return _paused;
+        }
+        set
+        {
+            lock (_lock)
+            {
+                if (value == _paused)
+                    return;
+                double now = _clock.PreciseMilliseconds;
+                if (value)
+                    _pausedAt = now;
+                else
+                    // The time before the pause still counts; the pause itself does not.
+                    _lastTime += now - _pausedAt;
+                _paused = value;
+            }
+        }
     }
 
     public void PlaySound(int effect) => PlaySound(effect, 0, 0);
@@ -72,6 +108,12 @@
     {
         lock (_lock)
         {
+            if (_paused)
+            {
+                // Held: silence, and no time passes for the program or the idle clock.
+                interleavedStereo.Clear();
+                return;
+            }
             _lastTime = _clock.PreciseMilliseconds;
             Run(interleavedStereo, interleavedStereo.Length / 2);
             // An odd final element is silence.
@@ -80,9 +122,12 @@
         }
     }
 
-    /// <summary>Runs the timer over the time the clock has moved on while no output asked for samples.</summary>
+    /// <summary>Runs the timer over the time the clock has moved on while no output asked for samples, except
+    /// while paused.</summary>
     private void KeepTime()
     {
+        if (_paused)
+            return;
         double now = _clock.PreciseMilliseconds;
         if (now - _lastTime < IdleMilliseconds)
             return;
